The currency editor keeps each factor in the list only as the text it displays, and saving parses that text back. If that text is rounded or formatted differently from the stored value, opening the editor and pressing OK without changing anything can still alter factors in the currency file. Selecting a row and pressing Add without touching the factor can do the same. Every factor the user has not changed should be written back exactly as it was read. Typed factors should still be shown and validated the way they are today.

Today the editor loads the currency file through ClassCurrency and turns every factor into text with m_tOptions.DoubleToString. That text goes into sub-item 1 of a ListViewItem, and nothing else about the number is kept. When the caller saves on OK, SaveCurrencyFile walks the items and rebuilds each factor with m_tOptions.StringToDouble(tItem.SubItems[1].Text). The file's own header says the list view is the only place the edited data lives between loading and saving. So the value that reaches the file is whatever survives a round trip from double to display text and back.

That round trip is only safe if DoubleToString prints enough digits to rebuild the same double, and if StringToDouble accepts everything DoubleToString produces. Neither is promised here. DoubleToString is probably written for the calculator's display, so it may round, group or localise its output. The comments in BtnAdd_Click say StringToDouble gives 0 for text it cannot parse. In the mild case, a factor loses precision every time the editor is opened and confirmed. In the bad case, it is written back as 0, even though the user never touched that row.

Here is an example. Suppose the file holds the factor 0.000123456789 for some currency, and suppose DoubleToString shows it as "0.0001235". Today the row shows "0.0001235". After OK, SaveCurrencyFile writes 0.0001235, a different number, and the next load then rounds from that new value. With the change, the row still shows "0.0001235", but the item's Tag holds 0.000123456789. SaveCurrencyFile reads the Tag, so the file gets 0.000123456789 back unchanged.

There is a second path to the same loss. LsvCurrency_SelectedIndexChanged copies the selected row's name and displayed factor into EdtName and EdtFactor. If the user selects a row and presses Add, for example to confirm it or by accident, BtnAdd_Click parses EdtFactor.Text. It finds the row with the same name and overwrites sub-item 1 with DoubleToString of the parsed value. Even if the display text ends up the same, the value saved later is the parsed, rounded one. Any fix has to cover this path as well as the load and save path.

My fix is to keep the exact double beside the display text. ListViewItem.Tag is the natural place for it. It travels with the item when the list is sorted or when the item is removed, so the column-click sorting and BtnDelete_Click need no changes. The visible columns keep their layout: name as the item text, formatted factor as SubItems[1]. Everything else in the form, and probably the dialog test that drives the editor, keeps reading the same text.

One alternative the code suggests is a parallel structure, such as a dictionary from name to factor kept next to the list. That would have to follow every Add, Delete and rename, and it would fight the comment saying the list is the only store. Another alternative is to make DoubleToString print full precision. That changes how numbers look in the calculator generally and belongs to ClassOptions, not to this form. Tag keeps the fix local and keeps the list as the single source.

To keep the three places that build or change rows consistent, I add three small private helpers. CreateItem builds a row from a name and a factor, with formatted text in sub-item 1 and the double in Tag. SetFactor replaces both together. GetFactor returns the Tag when it holds a double. Otherwise it falls back to parsing sub-item 1 with StringToDouble, which is today's behaviour. Every row this form creates goes through CreateItem, so the fallback should only matter for an item that has no Tag set. Keeping it means such an item still saves the way it does now instead of throwing on a cast.

LoadCurrencyFile then adds rows with CreateItem(tEntry.Key, tEntry.Value). SaveCurrencyFile adds GetFactor(tItem) in place of the parse. The order rule stays as it is: items are still taken in list order, so a sort made by clicking a header is still the order written.

In BtnAdd_Click the validation stays exactly as it is. The factor is parsed first, an empty name is refused before a zero or unparsable factor, and the same two messages appear. The change is in the branch for an existing name. If EdtFactor.Text is exactly the text the row already shows, the user has not typed a new factor, and the most likely reason is that the field was filled by selecting the row. In that case the row is left alone and keeps its exact Tag. If the text differs, SetFactor stores the parsed value and its formatted text, as today. In both cases the method returns without adding a second row. A new name is added with CreateItem, so it also carries its parsed value in Tag.

There are some edge cases. If the user selects a row and types the same text with a trailing space, the texts differ. The parsed value then replaces the factor, as it would now, and I accept that because the user did edit the field. If the user selects a row, keeps the factor text and changes only the name, a new row is created from the parsed display text, not from the other row's exact value. That is deliberate: the new currency gets the number the user sees and confirmed, not a hidden value from a different currency. Names are still compared exactly, so "EUR" and "eur" still end up as two rows.

A factor the user types is stored as the double that StringToDouble produces from the input, not from its own formatted display. That is at least as precise as today, where the display text is parsed again at save time. Example: the user types "1.23456789" for a new name. Today the row shows DoubleToString(1.23456789) and saves whatever that text parses to. With the change, the row shows the same text and saves 1.23456789.

Sorting needs nothing new. ClassItemCompare probably compares the displayed text of the chosen column, and it still sees the same text. The Tag moves with its item, so a sorted list saves each currency with its own exact factor.

Comments that would become false must be corrected. The file header says SaveCurrencyFile parses each factor back with StringToDouble. The load comment describes only the text columns. The save comment and the summaries of SaveCurrencyFile and BtnAdd_Click do not mention the kept value. The comment in BtnAdd_Click says the factor is always stored as DoubleToString formats it. I also note in LsvCurrency_SelectedIndexChanged that the copied factor text is what Add recognises as unchanged, because that link is now part of the behaviour.

A test should pin down three cases. First, a currency file whose factor does not survive DoubleToString followed by StringToDouble is saved unchanged after opening the editor and pressing OK. Second, selecting that row and pressing Add without editing leaves the saved factor unchanged. Third, typing a different factor for an existing name replaces it, and typing a new name adds one row with the typed value. The existing checks for the two refusal messages and for no duplicate rows should still pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Edits a list of currency names with their factors, plus a base currency. The constructor reads
  * the currency file named in the options through ClassCurrency and fills the list view, turning
- * each factor into text with DoubleToString. Add and Delete then change the rows in place, and
- * SaveCurrencyFile builds a new ClassCurrency from the list's text, parsing each factor back with
- * StringToDouble. Between loading and saving, the list view is the only place the edited data
- * lives. Sorting by a column header therefore also changes the order that gets saved, and OK and
- * Cancel only set the dialog result.
+ * each factor into text with DoubleToString for display, while the item's Tag keeps the factor as
+ * it was read. Add and Delete then change the rows in place, and SaveCurrencyFile builds a new
+ * ClassCurrency from the list, taking each factor from the Tag instead of parsing the displayed
+ * text back. A factor that was never edited is therefore written back exactly as it was read, even
+ * when DoubleToString rounds or formats it. Between loading and saving, the list view is the only
+ * place the edited data lives. Sorting by a column header therefore also changes the order that
+ * gets saved, and OK and Cancel only set the dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,17 @@
             LsvCurrency.Items.Clear();
             foreach (KeyValuePair<string, double> tEntry in tCurrency.Currencies)
             {
-                // The name is the item text and the factor is sub-item 1; SaveCurrencyFile and the
-                // handlers read SubItems[1], so this column layout must stay.
-                LsvCurrency.Items.Add(new ListViewItem(new string[] { tEntry.Key, m_tOptions.DoubleToString(tEntry.Value) }));
-            }
-        }
-
-
-        /// <summary>
-        /// Writes the base currency and the rows in the order the list shows them.
+                // The name is the item text and the formatted factor is sub-item 1; the handlers
+                // read SubItems[1], so this column layout must stay. The factor as read is kept in
+                // the Tag, so saving does not depend on the displayed text.
+                LsvCurrency.Items.Add(CreateItem(tEntry.Key, tEntry.Value));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the base currency and the rows in the order the list shows them. Each factor is
+        /// written as it was loaded or last entered, not as its displayed text.
         /// </summary>
         public bool SaveCurrencyFile(string sFileName)
         {
@@ -90,10 +94,11 @@
 
             tCurrency.BaseCurrency = EdtBaseCurrency.Text;
             // Items are taken in their current list order, so a sort made by clicking a header is
-            // the order written to the file.
+            // the order written to the file. The factor comes from the item's Tag, so rounding by
+            // DoubleToString never reaches the file.
             foreach (ListViewItem tItem in LsvCurrency.Items)
             {
-                tCurrency.Currencies.Add(new KeyValuePair<string, double>(tItem.Text, m_tOptions.StringToDouble(tItem.SubItems[1].Text)));
+                tCurrency.Currencies.Add(new KeyValuePair<string, double>(tItem.Text, GetFactor(tItem)));
             }
             return tCurrency.SaveToFile(sFileName);
         }
@@ -102,7 +107,8 @@
         private void LsvCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared; then the count is 0 and the edit
-            // fields keep their text.
+            // fields keep their text. The factor field gets the displayed text, which BtnAdd_Click
+            // recognises as unchanged so the row keeps its exact factor.
             if (LsvCurrency.SelectedItems.Count > 0)
             {
                 EdtName.Text = LsvCurrency.SelectedItems[0].Text;
@@ -135,7 +141,8 @@
 
 
         /// <summary>
-        /// Adds a currency, or changes the factor of the row that has the name already.
+        /// Adds a currency, or changes the factor of the row that has the name already. A row whose
+        /// factor text is left as the list shows it keeps its exact factor.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -159,14 +166,19 @@
                 // Names are compared exactly, so "EUR" and "eur" end up as two separate rows.
                 if (tItem.Text == EdtName.Text)
                 {
-                    // The factor is stored as DoubleToString formats it, not as typed, and the
-                    // method returns so no second row is added.
-                    tItem.SubItems[1].Text = m_tOptions.DoubleToString(dFactor);
+                    // Factor text equal to what the row shows, as after selecting the row, is not a
+                    // new value, so the row keeps its exact factor. Other text replaces the factor,
+                    // shown as DoubleToString formats it. Either way the method returns so no second
+                    // row is added.
+                    if (EdtFactor.Text != tItem.SubItems[1].Text)
+                    {
+                        SetFactor(tItem, dFactor);
+                    }
                     return;
                 }
             }
             // A new name goes at the end of the list.
-            LsvCurrency.Items.Add(new ListViewItem(new string[] { EdtName.Text, m_tOptions.DoubleToString(dFactor) }));
+            LsvCurrency.Items.Add(CreateItem(EdtName.Text, dFactor));
         }
 
 
@@ -178,6 +190,42 @@
                 // removed.
                 LsvCurrency.Items.Remove(LsvCurrency.SelectedItems[0]);
             }
+        }
+
+
+        /// <summary>
+        /// Builds a row with the name as item text, the formatted factor as sub-item 1 and the
+        /// factor itself in the Tag.
+        /// </summary>
+        private ListViewItem CreateItem(string sName, double dFactor)
+        {
+            ListViewItem tItem = new ListViewItem(new string[] { sName, m_tOptions.DoubleToString(dFactor) });
+            tItem.Tag = dFactor;
+            return tItem;
+        }
+
+
+        /// <summary>
+        /// Replaces the factor of a row, keeping the displayed text and the Tag together.
+        /// </summary>
+        private void SetFactor(ListViewItem tItem, double dFactor)
+        {
+            tItem.SubItems[1].Text = m_tOptions.DoubleToString(dFactor);
+            tItem.Tag = dFactor;
+        }
+
+
+        /// <summary>
+        /// Gives the factor of a row from its Tag. A row without one falls back to parsing the
+        /// displayed text, as the list did before it kept the value.
+        /// </summary>
+        private double GetFactor(ListViewItem tItem)
+        {
+            if (tItem.Tag is double)
+            {
+                return (double)tItem.Tag;
+            }
+            return m_tOptions.StringToDouble(tItem.SubItems[1].Text);
         }
 
 
